Auto-scrolled content starts moving on the first tick and reaches its end position only when the duration is used up. The top lines slide away before anyone can read them, and the last lines get no reading time within the duration. Let a screen ask for a still period, given in seconds, of equal length before and after the movement. It should lengthen the total scroll time, not speed up the text, and must behave sensibly when it is too long for the given duration. Screens that do not ask for it must keep exactly today's timing and positions.

The progress calculation is a straight ratio today. Once elapsed time and duration are both positive, it divides one by the other and clamps to the range 0 to 1. Movement therefore begins with the very first tick, and progress arrives at 1 at the instant the duration runs out. Nothing in that line can express a moment of rest.

Take content 120 high in a viewport 40 high at 2 seconds per page. The duration is 3 pages, or 60,000,000 ticks. Half a second in, at 5,000,000 ticks, progress is already about 0.083, and over a range of 80 the offset is about -6.7. On a small mono display that probably cuts into the first line while the reader is still finding it. The bottom of the text has the mirrored problem, since it comes fully into place only as the time expires.

A screen could work around this by shifting its elapsed ticks before asking for progress. That covers the start only, though, and it leaves the duration too short for a rest at the end. Every screen would also repeat the same arithmetic. AboutScreen and DonateScreen both compute a duration at 25 seconds per page and then feed it back in as the divisor, so the two numbers have to agree on how much of the time is rest. That agreement belongs with the timing math.

I want the hold to lengthen the duration, not to be carved out of it. The pace is set by seconds per page, and a reader who gets a pause should not pay for it with faster text. So the longer duration method takes the existing movement time and adds the hold twice. In the example, a 1 second hold gives 80,000,000 ticks: 10,000,000 still, 60,000,000 moving, 10,000,000 still.

Progress then needs the hold in ticks as a third argument. It subtracts the hold from the elapsed time, limits the result to the moving part, and divides by that part. With the numbers above, 5,000,000 elapsed ticks give 0, 40,000,000 give 0.5, and anything from 70,000,000 onward gives 1. The offset formula needs no change, because a progress resting at 0 or 1 already gives a resting offset; only its comment gains a sentence saying so.

The alternative I reject is an easing curve applied to the progress value. It would slow the ends down without stopping them, its length would scale with the content, and it would change the speed in the middle. A fixed hold in seconds is easier to reason about and matches how the pace is already specified.

Compatibility is the main constraint. The two-argument progress method stays and passes a hold of zero. In that case the moving part equals the whole duration, and the moved ticks equal the elapsed ticks limited to that duration. For elapsed values inside the duration the division is the same one as before, and beyond it the result is exactly 1, as the clamp gives now. WhatsNewScreen passes a duration of its own to this method, and it keeps its present behaviour too.

A hold can be too large for the duration it comes with, especially when a caller supplies a fixed duration. Without a limit the moving part would become zero or negative and the division would be meaningless. I cap the hold at half of the duration minus one tick, rounded down, so at least one tick of movement always remains. A duration of 10 with a hold of 8 becomes 4 still, 2 moving and 4 still. A negative hold counts as none. I avoid a stricter cap such as a third of the duration, because a short scroll with a long requested pause is legitimate, and the extended duration already makes room for it.

Very large values need care as well. The present conversion saturates at the maximum long value and never returns less than one tick. I move that conversion into a small private helper, so the movement time and the hold share it, and the order of multiplication stays the same, so existing durations do not shift by a rounding step. Adding two holds could still overflow, so the sum compares the hold against half of the remaining room first and saturates when it does not fit.

The hold conversion differs from the duration in one respect: zero or negative seconds must mean no hold, not a hold of one tick. It therefore returns zero before reaching the helper with its one-tick floor. When the movement time itself is zero, the extended duration is also zero, so a screen with nothing to scroll does not suddenly acquire a scroll time made only of pauses.

Some comments have to follow. The opening description should explain the hold next to the three steps, and the note on 100 ns units belongs with a named ticks-per-second constant. I derive that constant from the platform's own TimeSpan value, which is the same 10,000,000 that stands in the formula as a literal.

Tests should pin the boundaries. With a duration of 80,000,000 and a hold of 10,000,000, progress is 0 at 10,000,000, above 0 one moving second later, 0.5 at 40,000,000, and 1 at both 70,000,000 and 80,000,000. The capped case of 10 and 8 should give 0 at 4, 0.5 at 5 and 1 at 6. A comparison of the two-argument result with a zero hold, an enormous hold that saturates, and a hold of zero seconds that leaves the duration at 60,000,000 complete the set. Which screens should actually adopt a hold, and for how long, is a separate decision for each of them.

@@ -3,7 +3,9 @@
  * auto-scrolling content that is taller than the viewport. Scrolling takes three steps: the
  * duration in ticks comes from how many viewport heights the content spans, elapsed ticks become a
  * progress value from 0 to 1, and that progress scales the overflow range into a negative vertical
- * offset.
+ * offset. A caller can also ask for a hold, a still period of equal length before and after the
+ * movement, so the first and last lines can be read; it lengthens the duration and keeps the
+ * progress at 0 and then at 1.
  */
 using SharpDX;
 
@@ -13,6 +15,9 @@
 {
     internal const float LeftMargin = 10f;
     internal const float RightMargin = 10f;
+
+    // Ticks are 100 ns units, 10,000,000 per second.
+    private const double TicksPerSecond = System.TimeSpan.TicksPerSecond;
 
     internal static RectangleF GetContentBounds(float canvasWidth, float canvasHeight)
     {
@@ -70,10 +75,21 @@
     internal static float GetVerticalScrollOffset(float scrollRange, float progress)
     {
         // The offset is negative so content moves up; progress 0.5 over a range of 40 gives -20.
+        // During a hold progress rests at 0 or 1, so the offset rests at 0 or -40.
         return -System.Math.Max(0f, scrollRange) * System.Math.Clamp(progress, 0f, 1f);
     }
 
     internal static float GetScrollProgress(long elapsedTicks, long durationTicks)
+    {
+        return GetScrollProgress(elapsedTicks, durationTicks, 0L);
+    }
+
+    /// <summary>
+    /// The duration includes both holds. Progress rests at 0 for the first hold and at 1 for the
+    /// last. Holds are clamped so at least one tick of movement remains; a duration of 10 with a
+    /// hold of 8 rests for 4, moves for 2 and rests for 4.
+    /// </summary>
+    internal static float GetScrollProgress(long elapsedTicks, long durationTicks, long holdTicks)
     {
         // Zero or negative elapsed time or duration means no scrolling yet, so progress is 0.
         if (elapsedTicks <= 0L || durationTicks <= 0L)
@@ -81,7 +97,10 @@
             return 0f;
         }
 
-        return System.Math.Clamp((float)((double)elapsedTicks / durationTicks), 0f, 1f);
+        long hold = System.Math.Min(System.Math.Max(0L, holdTicks), (durationTicks - 1L) / 2L);
+        long movingTicks = durationTicks - (2L * hold);
+        long movedTicks = System.Math.Clamp(elapsedTicks - hold, 0L, movingTicks);
+        return (float)((double)movedTicks / movingTicks);
     }
 
     internal static long GetScrollDurationTicks(
@@ -97,10 +116,45 @@
         double viewportCount = System.Math.Max(
             1d,
             System.Math.Max(0f, contentHeight) / System.Math.Max(1f, viewportHeight));
-        // Ticks are 100 ns units, 10,000,000 per second. Content 120 high in a 40-high viewport at
-        // 2 s per page gives 3 pages, which is 6 s or 60,000,000 ticks. Very large results
-        // saturate at long.MaxValue.
-        double ticks = viewportCount * secondsPerPage * 10_000_000d;
+        // Content 120 high in a 40-high viewport at 2 s per page gives 3 pages, which is 6 s or
+        // 60,000,000 ticks.
+        return SecondsToTicks(viewportCount * secondsPerPage);
+    }
+
+    /// <summary>
+    /// Movement time plus one hold before and one after it; without movement the result is 0.
+    /// </summary>
+    internal static long GetScrollDurationTicks(
+        float contentHeight,
+        float viewportHeight,
+        double secondsPerPage,
+        double holdSeconds)
+    {
+        long movingTicks = GetScrollDurationTicks(contentHeight, viewportHeight, secondsPerPage);
+        if (movingTicks <= 0L)
+        {
+            return 0L;
+        }
+
+        // A movement of 6 s with a 1 s hold takes 8 s. The sum saturates at long.MaxValue.
+        long holdTicks = GetScrollHoldTicks(holdSeconds);
+        return holdTicks > (long.MaxValue - movingTicks) / 2L
+            ? long.MaxValue
+            : movingTicks + (2L * holdTicks);
+    }
+
+    /// <summary>
+    /// Length of a single hold in ticks; zero or negative seconds mean no hold.
+    /// </summary>
+    internal static long GetScrollHoldTicks(double holdSeconds)
+    {
+        return holdSeconds <= 0d ? 0L : SecondsToTicks(holdSeconds);
+    }
+
+    private static long SecondsToTicks(double seconds)
+    {
+        // At least one tick; very large results saturate at long.MaxValue.
+        double ticks = seconds * TicksPerSecond;
         return ticks >= long.MaxValue ? long.MaxValue : System.Math.Max(1L, (long)ticks);
     }
 }
